The menu tests only cover one arrangement of rights: all three menu rights taken away at once. Nothing checks that a menu with every right shows all of its pages. Nothing checks that each right on its own hides exactly one page. There is also a silent gap in how the reduced settings are built. A right number that matches no element in the settings is simply ignored, so a typo leaves the settings whole and the test checks the wrong thing. The tests should cover the full-rights and single-right cases, and a right that does not exist should make the test fail.

Today `SettingsWithout` loads the host settings and selects the `Right` elements under `MenuRights` whose `no` attribute is among the given numbers. It removes them and saves the result to a fixed file. The query and its `Remove()` run as one expression. If a number matches nothing, nothing is removed and the method still returns a valid path. For example, `SettingsWithout(4000682)` with a digit dropped writes settings that are identical to the defaults. The test built on them would then assert hidden pages against a host that hides none. That test would fail, but for a confusing reason. A future test that expects the full layout could even pass for the wrong reason. I want the helper to prove that every number it was given really named an element.

To do that, I materialise the matches into an array and compare their distinct, sorted `no` values with the distinct, sorted numbers passed in. Only then do I remove them. `Extensions.Remove` on `IEnumerable<XElement>` works on an array just as it does on the query, so the removal itself does not change. With `SettingsWithout(40006802, 42001703, 43001501)` all three elements are found and the assert passes, so the existing test behaves exactly as before. With `SettingsWithout(4000682)` the expected sequence is [4000682] and the actual one is empty, so the failure points straight at the bad number. I also update the comment above the query so it describes the stricter behaviour.

The first test builds its `shown` array inline: it opens every menu under `DialogCloser`, pumps messages, and reads the visible pages of `tcBatchConvert`. I need that exact sequence again for the new cases. I move it into a private static helper that takes the form and returns the `string[][]`. The body stays the same, including the `DialogCloser.Run` wrapper and its comment, so opening a menu still cannot block on a dialog. The existing test calls the helper and keeps its three `Assert.Equal` checks unchanged.

Those checks index `shown` from 0 to 2 but never check its length. If the settings listed a fourth menu, or only two, the result would be either an unnoticed extra menu or an index exception instead of a clear message. I add `Assert.Equal(3, shown.Length)` before the indexed asserts. The new tests make the same check.

The three per-menu expectations also show the tab order: tpBatchConvert before tpStockConvert, tpStockConvert before tpMonitor. Each menu lost one page when the three rights were taken. So with every right present, each menu probably shows all three pages in that order. I keep that order in a static array, `AllPages`. The first new fact starts the host with default settings, reads the pages and asserts that every menu equals `AllPages`. With all rights the opening raises dialogs, which the second test relies on. The helper already runs the opening under `DialogCloser`, so those dialogs are closed and do not hold the test.

The second new case is a theory over the three rights the existing test uses, supplied through `MemberData` from a `TheoryData<int>`. I considered hard-coding which right hides which page of which menu. The combined test does not show that mapping, and guessing it would pin a claim I cannot ground in these lines. Instead the theory asserts what does follow. Taking one right away leaves three menus, and every menu's pages are still a subsequence of `AllPages` in order. Exactly one menu has one page fewer, and the total number of visible pages is nine minus one, which is eight. Together these say that each right acts alone and hides a single page. They do not show, though, that the combined result in the first test is the sum of three independent effects rather than an interaction.

For the order check I compare each menu's pages with `AllPages.Where(p => pages.Contains(p))`. I use a lambda rather than the `Contains` method group, because `Where` has an indexed overload and the method group could resolve awkwardly. `Assert.Single` with a predicate ensures that only one menu is short. The sum check ensures that the short menu lacks exactly one page and that no other menu quietly shows an extra or missing one. Take `SettingsWithout(42001703)` as an example. If that right hides tpMonitor in the second menu, `shown` is three arrays of lengths 3, 2 and 3. The order check holds, one array is short and the sum is 8. If the right instead hid a page in two menus, the `Single` assert and the sum would both fail.

The settings file still has one fixed name. xUnit runs the tests of one class one after another, so the theory cases overwrite it in turn, just as the comment already says. `HostContext.Start` is called at the top of each test, following the existing pattern. Each case also creates and disposes its own `MainForm`, so no menu state carries from one case to the next.

Nothing outside this class calls into it, and no names other code might use change. Besides the two new tests, the only new members are the private helper, the private array and the public static theory data that xUnit needs. No existing assertion is dropped or loosened. The rights test only gains the length check and the stricter settings helper. The licence test is left exactly as it stands.

@@ -19,18 +19,42 @@
     /// <summary>The three menus as the host opens, refreshes and closes them.</summary>
     public class MenuTests
     {
+        /// <summary>The pages every menu shows when no right is taken, in tab order.</summary>
+        private static readonly string[] AllPages = { "tpBatchConvert", "tpStockConvert", "tpMonitor" };
+
+        /// <summary>The three menu rights, each of which hides one page when taken.</summary>
+        public static TheoryData<int> MenuRights => new TheoryData<int> { 40006802, 42001703, 43001501 };
+
         /// <summary>The host settings with the rights given taken away.</summary>
         private static string SettingsWithout(params int[] rights)
         {
             XDocument doc = XDocument.Load(HostSettings.DefaultPath);
             // Removes each Right element under MenuRights whose no attribute is one of the numbers
-            // given; the rest of the settings stay as loaded.
-            doc.Root.Element("MenuRights").Elements("Right").Where(r => rights.Contains((int)r.Attribute("no"))).Remove();
+            // given; every number must match an element, so a mistyped right fails here instead of
+            // leaving the settings whole. The rest of the settings stay as loaded.
+            XElement[] taken = doc.Root.Element("MenuRights").Elements("Right").Where(r => rights.Contains((int)r.Attribute("no"))).ToArray();
+            Assert.Equal(rights.Distinct().OrderBy(n => n), taken.Select(r => (int)r.Attribute("no")).Distinct().OrderBy(n => n));
+            taken.Remove();
             // The file has a fixed name in the base directory, so each run overwrites the previous
             // copy.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostSettings.MenuTests.xml");
             doc.Save(path);
             return path;
+        }
+
+        /// <summary>Opens each menu of the settings in the form and returns the names of its visible pages.</summary>
+        private static string[][] VisiblePages(MainForm form)
+        {
+            // Holds, for each menu in the settings' order, the names of its visible pages.
+            return HostContext.Settings.Menus.Select(entry =>
+            {
+                OMenuBase menu = null;
+                // OpenMenu runs under DialogCloser so that a dialog raised while opening
+                // cannot block, and DoEvents lets the opening finish before the pages are
+                // read.
+                DialogCloser.Run(() => { menu = form.OpenMenu(entry); Application.DoEvents(); });
+                return OrderTab.Field<XtraTabControl>(menu, "tcBatchConvert").TabPages.Where(p => p.PageVisible).Select(p => p.Name).ToArray();
+            }).ToArray();
         }
 
         [Fact]
@@ -40,20 +64,42 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                // Holds, for each menu in the settings' order, the names of its visible pages; the
-                // asserts index it 0 to 2.
-                string[][] shown = HostContext.Settings.Menus.Select(entry =>
-                {
-                    OMenuBase menu = null;
-                    // OpenMenu runs under DialogCloser so that a dialog raised while opening
-                    // cannot block, and DoEvents lets the opening finish before the pages are
-                    // read.
-                    DialogCloser.Run(() => { menu = form.OpenMenu(entry); Application.DoEvents(); });
-                    return OrderTab.Field<XtraTabControl>(menu, "tcBatchConvert").TabPages.Where(p => p.PageVisible).Select(p => p.Name).ToArray();
-                }).ToArray();
+                // The asserts index the result 0 to 2, so exactly three menus must be read.
+                string[][] shown = VisiblePages(form);
+                Assert.Equal(3, shown.Length);
                 Assert.Equal(new[] { "tpBatchConvert", "tpMonitor" }, shown[0]);
                 Assert.Equal(new[] { "tpBatchConvert", "tpStockConvert" }, shown[1]);
                 Assert.Equal(new[] { "tpStockConvert", "tpMonitor" }, shown[2]);
+            }
+        }
+
+        [Fact]
+        public void EachMenu_ShowsEveryTabWithAllRights()
+        {
+            HostContext.Start();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                string[][] shown = VisiblePages(form);
+                Assert.Equal(3, shown.Length);
+                Assert.All(shown, pages => Assert.Equal(AllPages, pages));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuRights))]
+        public void EachRight_AloneHidesOnePageOfOneMenu(int right)
+        {
+            HostContext.Start(SettingsWithout(right));
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                string[][] shown = VisiblePages(form);
+                Assert.Equal(3, shown.Length);
+                // Every menu keeps its pages in tab order, and one page of one menu is missing.
+                Assert.All(shown, pages => Assert.Equal(AllPages.Where(p => pages.Contains(p)), pages));
+                Assert.Single(shown, pages => pages.Length == AllPages.Length - 1);
+                Assert.Equal(AllPages.Length * shown.Length - 1, shown.Sum(pages => pages.Length));
             }
         }
 
